The Nominatim wrapper only goes from text to places. A program that already holds a latitude and longitude, such as a picked map point or a stored weather position, has no way to learn which place lies there. Add a lookup from coordinates that hands back the same kind of result as the text search. It must work whatever the machine's regional number format is. When the service answers that nothing can be found at that position, the caller should get false and the service's message, not an empty-looking location. The existing search must behave exactly as today.

The wrapper has one public operation, SearchLocation, and its request always starts from the search path of BaseUrl. Nothing here turns a latitude and longitude into a place. Nominatim offers that as its reverse endpoint, on the same service and with the same JSON format option, so the gap is on our side. I want a second public method that takes two doubles and follows the conventions of the first: a bool result, an out SearchResult and an out error.

The present code cannot simply be pointed at the other path. After a successful request it puts the reply behind the locationResults key, because a search reply is an array and SearchResult expects a list there. A reverse reply is one object. With the present wrapping, a reply of {"display_name":"X"} becomes {"locationResults":{"display_name":"X"}}, which has an object where a list belongs. With square brackets put around the reply first, it becomes {"locationResults":[{"display_name":"X"}]}, and the list gets one entry.

I keep SearchResult as the return type and do not introduce a separate one for a single place. A caller that already reads entries from a search can read this one the same way, and the entry type does not have to be duplicated. The cost is that the caller takes the first element of a list that never holds more than one, which seems a fair price. The fields of the reverse reply largely match those of a search hit, so the existing entry type probably maps them as it stands. It still has to be checked that none of its members is marked as required while being absent from a reverse reply.

The awkward case is a position with no address, for example in the middle of an ocean. As I know the service, it answers that with an ordinary successful reply such as {"error":"Unable to geocode"}. If I only added the brackets, the serializer would ignore the unknown member and build one entry with nothing filled in. The count would be 1 and the method would return true for a place that does not exist. So the reverse path has to look at the reply for an error before it treats the reply as a location.

For that I read the reply into a small private contract with a single error member, using GetResponseObject, which already takes the target type as an argument. Searching the text for the word error would be shorter, but a street or shop name could contain it. With the contract, the ocean reply gives false, a null searchResult and "Unable to geocode" in error. A normal reply leaves the member null and goes on to be read as a location.

GetResponseObject swallows every exception and gives null, so a malformed reply makes this first read return null. I then leave the result false and do not try to read locations at all. The error string stays whatever the request left in it, which matches how the text search treats a reply it cannot parse. An error member that is not a plain string probably ends on the same path, and false is the right answer there too.

Coordinates need care with culture. Under a German regional setting, 52.5 formats as "52,5", and the service would not read that as the intended number. I format both values with the invariant culture, so 52.5 and 13.4 always give lat=52.5 and lon=13.4. I also use a fixed pattern with up to seven decimals, because the default format writes 0.00001 as 1E-05, while the pattern gives 0.00001. Seven decimals are about a centimetre on the ground, far finer than an address lookup needs. The values hold only digits, a sign and a point, so they need no URL encoding.

I do not add a range check on the coordinates. A latitude of 95 is sent as it is and the service decides about it, and its refusal comes back either as a failed request or through the error member. The text search also leaves the judgement of its input to the service, so a second set of rules here would be out of step with it.

Both operations need the same User-Agent header, the same timeout value of 5000 and the same GET call. Copying the header dictionary and the long argument list into a second method would let the two drift apart. I move the sending into one private method and the wrapping and checking of the list into another, and SearchLocation uses both. The User-Agent text moves next to BaseUrl, unchanged, since it now belongs to the class and not to one method.

For SearchLocation this is a pure rearrangement. A reply of [] still becomes {"locationResults":[]}, still leaves searchResult set with an empty list, and still returns false. A reply of [{"display_name":"X"}] still returns true. A failed request still leaves searchResult null and passes its error through. The signature stays as it is, so the weather location editor, which calls it with only the query and the two out arguments, compiles and behaves as before.

The new method has a different name and is not an overload. The inputs are of another kind, and the structured address arguments of the search make no sense for a position. The opening comment describes only the search today, and its sentence about transport errors would be incomplete once the service's own message can arrive through error. I extend it with the reverse case.

Tests should pin down the reply handling first: one object gives true and exactly one entry, {"error":"Unable to geocode"} gives false with that text and no result, and broken JSON gives false without an exception. A test that switches the thread culture to German and looks at the requested address would guard the number format. The search should keep a test each for an empty array, a filled array and a failed request. The request goes through a static call, so these probably need a stubbed endpoint or a few careful live checks.

@@ -4,12 +4,17 @@
  * deserializes the JSON array reply into a SearchResult. The array is wrapped in an object under
  * the locationResults key so that it matches SearchResult's single field. Transport errors come
  * back through error. Parse failures only leave the result false.
+ * A reverse lookup from coordinates is sent the same way. Its reply is a single object, so it is
+ * put into a one-element array before parsing, and an error named in that reply also comes back
+ * through error.
  */
 using Sydefen.Definitions;
 using Sydefen.Utils.NetworkAndWebClasses;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
 using System.Web;
@@ -19,6 +24,7 @@
     public static class OpenStreetMapWrapper
     {
         private static string BaseUrl = @"https://nominatim.openstreetmap.org";
+        private static string UserAgent = "Mozilla/5.0 (Linux; Android 9.0.0; VS985 4G Build/LRX21Y; wv) AppleWebKit/537.36 (KHTML, like Gecko) Version/4.0 Chrome/58.0.3029.83 Mobile Safari/537.36";
 
         /// <summary>
         /// Returns true only when the request succeeds and at least one location is parsed.
@@ -29,9 +35,6 @@
             bool result = false;
             error = null;
             searchResult = null;
-
-            Dictionary<string, string> header = new Dictionary<string, string>();
-            header.Add("User-Agent", "Mozilla/5.0 (Linux; Android 9.0.0; VS985 4G Build/LRX21Y; wv) AppleWebKit/537.36 (KHTML, like Gecko) Version/4.0 Chrome/58.0.3029.83 Mobile Safari/537.36");
 
             var RequestUri = BaseUrl + "/search?format=json";
 
@@ -75,23 +78,68 @@
 
             string responseString;
 
-            if (WebRequests.Request(RequestUri, null, header, null, 5000, WebRequestTypes.GET, QueryFormat.JSON, out responseString, out error))
+            if (SendRequest(RequestUri, out responseString, out error))
             {
-                // A reply such as [{...}] becomes {"locationResults":[{...}]}, which lets the
-                // contract serializer fill the list field.
-                responseString = "{\"" + "locationResults" + "\":" + responseString + "}";
+                result = ReadLocations(responseString, out searchResult);
+            }
 
-                searchResult = (SearchResult)GetResponseObject(typeof(SearchResult), responseString);
+            return result;
+        }
 
-                if(searchResult != null
-                    && searchResult.locationResults != null 
-                    && searchResult.locationResults.Count > 0)
+        /// <summary>
+        /// Looks up the place at a position. Returns true only when the service names a location,
+        /// which is then the single entry of searchResult.
+        /// </summary>
+        public static bool ReverseLocation(double latitude, double longitude, out SearchResult searchResult, out string error)
+        {
+            bool result = false;
+            searchResult = null;
+
+            // The invariant culture and the fixed pattern rule out decimal commas and exponents.
+            var RequestUri = BaseUrl + "/reverse?format=json"
+                + "&lat=" + latitude.ToString("0.#######", CultureInfo.InvariantCulture)
+                + "&lon=" + longitude.ToString("0.#######", CultureInfo.InvariantCulture);
+
+            string responseString;
+
+            if (SendRequest(RequestUri, out responseString, out error))
+            {
+                // A position without an address is answered with {"error":"..."}, which would
+                // otherwise be read as a location with no values.
+                ErrorReply errorReply = (ErrorReply)GetResponseObject(typeof(ErrorReply), responseString);
+
+                if (errorReply != null && string.IsNullOrEmpty(errorReply.error))
                 {
-                    result = true;
+                    result = ReadLocations("[" + responseString + "]", out searchResult);
+                }
+                else if (errorReply != null)
+                {
+                    error = errorReply.error;
                 }
             }
 
             return result;
+        }
+
+        private static bool SendRequest(string requestUri, out string responseString, out string error)
+        {
+            Dictionary<string, string> header = new Dictionary<string, string>();
+            header.Add("User-Agent", UserAgent);
+
+            return WebRequests.Request(requestUri, null, header, null, 5000, WebRequestTypes.GET, QueryFormat.JSON, out responseString, out error);
+        }
+
+        private static bool ReadLocations(string locationArray, out SearchResult searchResult)
+        {
+            // An array such as [{...}] becomes {"locationResults":[{...}]}, which lets the
+            // contract serializer fill the list field.
+            string wrapped = "{\"" + "locationResults" + "\":" + locationArray + "}";
+
+            searchResult = (SearchResult)GetResponseObject(typeof(SearchResult), wrapped);
+
+            return searchResult != null
+                && searchResult.locationResults != null
+                && searchResult.locationResults.Count > 0;
         }
 
         private static object GetResponseObject(Type responseobjectType, string responseString)
@@ -113,5 +161,12 @@
 
             return selfGetObjectList;
         }
+
+        [DataContract]
+        private class ErrorReply
+        {
+            [DataMember]
+            public string error { get; set; }
+        }
     }
 }
